Each refresh of the FPS overlay repeats work: it rewrites the on-screen text once per item, measures the same interval twice and recalculates a fixed megabyte size. A display meant to measure performance should do each of these once, while showing exactly the same text.

When the interval has passed, Update assigns the FPS line to guiText.text and then appends the frame count, collection count and memory lines with +=. Each append reads the property back and writes it again, so one refresh makes four writes and three reads, or five and four when isEventLog is true. The subtraction timenow - PrevTime also appears twice, once in the condition and once as the FPS divisor. ShowMegaByte calls Mathf.Pow (2f, 20f) each time, although the answer never changes.

I will gather the text in a local string and assign it to guiText.text once, after the optional logMsg part. The interval goes into a local that serves both the condition and the division, so the two cannot drift apart. A StringBuilder would also work, but for four or five short pieces it adds ceremony without making the method clearer. For the megabyte size, a constant inside ShowMegaByte is enough, since that method is the only place here that needs it.

The order matters in one spot. PrevTime is read afresh after the text is built so that this work stays out of the next interval, so the single assignment has to come before that line. A null logMsg is still harmless, because appending null to a string adds nothing. The memory and collection figures are live readings, so they may shift slightly as fewer temporary strings are created; their labels and format do not change.

With 30 frames over 0.5 seconds and the default gUpdateInterval of 0.5f, the condition holds and the first line reads "[FPS] :60.00" both before and after. For 3,145,728 bytes, ShowMegaByte returns 3 either way, because 1024f * 1024f is exactly 2^20. A test should pin down those two values, the order of the lines, and that logMsg comes last and only when isEventLog is true.

@@ -97,22 +97,26 @@
 		float timenow = Time.realtimeSinceStartup;
 		// The overlay refreshes only after gUpdateInterval seconds of real time. For example, 30
 		// frames over 0.5 seconds shows 60.00.
-		if( timenow - PrevTime >= this.gUpdateInterval ){
+		float elapsed = timenow - PrevTime;
+		if( elapsed >= this.gUpdateInterval ){
 
 				// FPS
-			this.guiText.text = "[FPS] :" + ((float)frames / (timenow - PrevTime)).ToString ("f2") + "\n";
+			string text = "[FPS] :" + ((float)frames / elapsed).ToString ("f2") + "\n";
 				// フレーム数
-			this.guiText.text += "[FRAME] :" + Time.frameCount + "\n";
+			text += "[FRAME] :" + Time.frameCount + "\n";
 
 				// GC数
-			this.guiText.text += "[CollectCount] :" + GC.CollectionCount(0) + "\n";
+			text += "[CollectCount] :" + GC.CollectionCount(0) + "\n";
 				//アプリケーションで確保しているメモリ量
-			this.guiText.text += "[GetTotalMemory] :" + ShowMegaByte(GC.GetTotalMemory(false)) + "MB\n";
+			text += "[GetTotalMemory] :" + ShowMegaByte(GC.GetTotalMemory(false)) + "MB\n";
 
 			// 文章表示用.
 			if(isEventLog==true){
-				this.guiText.text += logMsg;
+				text += logMsg;
 			}
+
+			// まとめて一度だけ反映する.
+			this.guiText.text = text;
 
 			// Takes the time again instead of reusing timenow, so the time spent building the
 			// strings is left out of the next interval.
@@ -128,6 +132,7 @@
 	float ShowMegaByte(Int64 memByte)
 	{
 		// Divides by 2^20; 3,145,728 bytes shows as 3.
-		return memByte / Mathf.Pow (2f, 20f);
+		const float bytesPerMegaByte = 1024f * 1024f;
+		return memByte / bytesPerMegaByte;
 	}
 }
